Reading a step's "Model." parameter values from XML repeats the same filter and name-trimming for attributes and for elements, with the prefix length as a bare number, and the values are copied into the step only after it has been built. Please have the prefix rule stated once and kept apart from building the step. Parsed results must stay exactly as they are.

FromXml currently builds its parameter values with two nearly identical queries, one over xStep.Attributes() and one over xStep.Elements(). Each filters on names starting with "Model.", cuts the name with Substring(6) and casts the value to object. The 6 is only correct because "Model." has six characters, and nothing ties the two together. Changing the rule means touching the prefix twice and the number twice, and missing one would give wrong keys rather than a compile error. The result then waits in a local until a loop after the object initializer copies it into ParameterDefaults, so one concern is spread across both ends of the method.

The duplication exists because XAttribute and XElement both have Name and Value but share no base type that exposes them. I can get past that by projecting each kind to a plain pair of name and value first, concatenating, and applying the filter once to the combined sequence. The prefix becomes a constant, and the cut uses its Length. This belongs in a small private method that returns the dictionary, so the initializer can set ParameterDefaults like every other property and FromXml can return the step directly. Sharing only the constant would fix the bare 6 but leave both queries and the trailing loop in place.

The detail to protect is precedence. Attributes come before elements today, and the loop assigns through the indexer, so an element replaces an attribute of the same name. ToDictionary would look tidier, but it throws on a repeated key, so I keep the indexer assignment and say in the comment which one wins. Take a step with the attribute Model.Width="800" and a child element Model.Width containing 1024. Under the present lines the pairs are ("Width", "800") and then ("Width", "1024"), leaving Width as "1024". Under the new lines the same two pairs arrive in the same order and Width is again "1024".

An attribute such as Title="Resize" fails the prefix test both ways and never becomes a parameter. A step with no matching names still gets an empty dictionary, not null, which matters because SequenceSkillManifest iterates over ParameterDefaults and CliController takes it as its skill defaults. I leave the StartsWith call in its current form, since switching the comparison mode would be a separate decision. One small difference is that Value is now read for child elements that the filter then drops; that only concatenates their text and has no effect on the outcome.

A test should pin down four cases: a value from an attribute only, one from an element only, the same name in both with the element winning, and a step with neither giving an empty dictionary. It should also check that keys come back without the prefix and that values are still strings held as objects. Those assertions should hold equally for the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -36,12 +36,7 @@
         string Attr(string name) => xStep.Attribute(name)?.Value;
         bool Bool(string name) => bool.TryParse(Attr(name), out var value) && value;
 
-        var defaults = xStep.Attributes().Where(e => e.Name.LocalName.StartsWith("Model."))
-            .Select(e => (e.Name.LocalName.Substring(6), (object)e.Value))
-            .Concat(xStep.Elements().Where(e => e.Name.LocalName.StartsWith("Model."))
-                .Select(e => (e.Name.LocalName.Substring(6), (object)e.Value)));
-
-        var step = new SkillStep
+        return new SkillStep
         {
             SkillIds = (Attr("SkillId") ?? (xStep.Name.LocalName == "Skill" ? Attr("Id") : null) ?? "")
                 .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
@@ -55,10 +50,26 @@
             Description = Attr("Description"),
             Help = Attr("Help"),
             ToFileType = Attr("ToFileType"),
+            ParameterDefaults = ReadParameterDefaults(xStep),
         };
-        foreach (var (key, value) in defaults)
-            step.ParameterDefaults[key] = value;
+    }
 
-        return step;
+    /// <summary>
+    /// The step's parameter values, keyed by name without the "Model." prefix.
+    /// An element wins over an attribute of the same name.
+    /// </summary>
+    private static Dictionary<string, object> ReadParameterDefaults(XElement xStep)
+    {
+        const string prefix = "Model.";
+
+        var parameters = xStep.Attributes().Select(e => (Name: e.Name.LocalName, e.Value))
+            .Concat(xStep.Elements().Select(e => (Name: e.Name.LocalName, e.Value)))
+            .Where(e => e.Name.StartsWith(prefix));
+
+        var defaults = new Dictionary<string, object>();
+        foreach (var (name, value) in parameters)
+            defaults[name.Substring(prefix.Length)] = value;
+
+        return defaults;
     }
 }
